The speedup events are meant to compare the free and video flows on the same five labels, but nothing stops a display from being counted more than once. If the screen that shows the speedup clock or popup runs its logging again while it is still on screen, for example after a refresh or a re-enable, every run sends another DisplayedClock or DisplayedPopup event. That inflates display counts and skews skip and collect rates. Each showing should be counted once, per action, until it is skipped or collected. Callers also need a way to say that a surface went away with no outcome, ResetDisplayState, so that the next showing counts again. Skipped and Collected events must keep being sent exactly as today.

Every label class under SpeedupFree and SpeedupVideo has the same body. Its static LogEvent passes CategoryName, ActionName and LabelName to Analytics.LogEvent and keeps no memory of earlier calls. That suits the outcome labels, because a skip or a collect is a single thing that happens. It does not suit the two display labels. DisplayedClock and DisplayedPopup describe a state, the clock or popup being on screen, yet they are sent as if every call were a fresh showing.

The risk comes from how a display is usually reported. The view that shows the clock or popup probably calls the Displayed label when it becomes visible. Unity views can become visible several times for what the player sees as one showing: a panel that is re-enabled, a layout that is rebuilt, a popup that is refreshed while it is open. Each of those calls produces another display event under the current code. Because the file exists so the free and video flows can be compared label for label, a flow that happens to refresh more often would look shown more often and skipped or collected less often, purely as a side effect of this.

So I want each action to remember whether its clock and its popup are currently counted as displayed. I will put two private static bools, clockDisplayed and popupDisplayed, on SpeedupFree and the same pair on SpeedupVideo. The nested label classes can read and write their enclosing class's private statics, so the state sits at the action level. That matches the hierarchy the file already uses: a free popup and a video popup are separate surfaces and must not block each other.

The rules follow from what each label means. DisplayedClock returns early if clockDisplayed is already true; otherwise it sets the flag and sends the event. DisplayedPopup does the same with popupDisplayed. SkippedClock clears clockDisplayed and SkippedPopup clears popupDisplayed, because skipping ends that showing. Collected clears both, because once the speedup is collected it is used up and neither the clock nor the popup is offering it any more. All three outcome labels still send their event unconditionally, exactly as today.

I considered gating the outcome labels as well, for example dropping a Collected that comes with no preceding display, or a second Collected with no display in between. I am not doing that. Skips and collects are the numbers the comparison rests on, and silently dropping one would lose a real player action whenever the display call was missed. It would also change what direct callers get: the analytics and popup tests call Speedup.SpeedupVideo.SkippedPopup.LogEvent() and SelbeDor.Speedup.SpeedupFree.Collected.LogEvent() with no display first, and they must keep producing an event. Limiting the guard to the display labels fixes the double counting and leaves those calls alone.

I also considered a time window, ignoring a repeat display within some number of seconds. That would be a guess at how fast views refresh, and it would still count a popup left open for a minute twice. Tracking open state says what is actually meant.

The gap in the state approach is a surface that disappears without being skipped or collected, for instance when the player leaves the screen or the offer expires. Its flag would stay true and the next real showing would be swallowed. Callers need a way to report that, so each action gets a public static ResetDisplayState that clears both of its flags. Callers must use it by that name, which is why the task names it. It is added on SpeedupFree and SpeedupVideo, not on the labels, because it does not log anything and it belongs to the action's state, not to a label.

For a concrete case, take a free popup whose view calls SpeedupFree.DisplayedPopup.LogEvent() three times while it is open, after which the player dismisses it and SpeedupFree.SkippedPopup.LogEvent() runs. Today that sends four events: three DisplayedPopup and one SkippedPopup. With the change it sends two: one DisplayedPopup, then SkippedPopup, which also clears popupDisplayed. Take a second sequence under SpeedupVideo: DisplayedClock, Collected, DisplayedClock. Today and after the change it sends the same three events, because Collected clears clockDisplayed before the clock is shown again.

Cross-action and cross-surface cases also need checking. SpeedupFree.DisplayedClock followed by SpeedupVideo.DisplayedClock sends both, because each action has its own clockDisplayed. SpeedupFree.DisplayedClock followed by SpeedupFree.DisplayedPopup also sends both, since the clock and the popup are tracked separately; SkippedPopup then leaves the clock counted as open, which is right if the clock stays visible behind the popup. Threading is not a concern: these calls come from the game's UI, which is probably single-threaded, so plain bools are enough and I will not add locking the rest of the file does not use.

Comments need attention too. The header says each LogEvent sends the three names to Analytics.LogEvent. That is no longer true for the display labels, so I will add a sentence there covering the once-per-showing rule and ResetDisplayState. The comment on the video SkippedPopup says every label uses the same call shape, so a new label can be added by copying a class. Each label now also updates the action's display state before the call, so that comment has to say a new label must decide how it affects that state. The comment in the free DisplayedClock about sending only the three names stays true and stays.

Because the state is static, it survives across tests in the same process. The existing tests only call outcome labels, which are never suppressed, so they keep their behaviour. Any new test of the display rule should call ResetDisplayState on the action in its setup.

A test should show that a second DisplayedPopup under the same action sends nothing until SkippedPopup, Collected or ResetDisplayState runs, and that the next one is sent afterwards. It should show the same for DisplayedClock with SkippedClock. It should show that the free and video actions do not share state, and that SkippedPopup and Collected each send exactly one event every time they are called, with or without a display before them.

@@ -4,7 +4,10 @@
  * mirrors the event hierarchy of category, action and label, and each LogEvent sends those three
  * names to Analytics.LogEvent with no parameter dictionary. The label classes reuse the same short
  * names under both actions, so callers must qualify them, for example
- * Speedup.SpeedupVideo.Collected.LogEvent(), to pick the action.
+ * Speedup.SpeedupVideo.Collected.LogEvent(), to pick the action. Display labels are the exception
+ * to sending on every call: DisplayedClock and DisplayedPopup are sent once per showing, and a
+ * repeat under the same action is ignored until that surface is skipped, collected, or its action's
+ * ResetDisplayState is called.
  */
 namespace SelbeDor
 {
@@ -15,6 +18,21 @@
       /// </summary>
       public class SpeedupFree : AnalyticsAction<SpeedupFree>
       {
+         // Set while a display has been logged and neither skipped nor collected yet, so a view
+         // that refreshes does not count the same showing twice.
+         private static bool clockDisplayed;
+         private static bool popupDisplayed;
+
+         /// <summary>
+         /// Forgets any open display, for a clock or popup that goes away without being skipped
+         /// or collected, so its next showing is logged again.
+         /// </summary>
+         public static void ResetDisplayState()
+         {
+            clockDisplayed = false;
+            popupDisplayed = false;
+         }
+
          /// <summary>
          /// Passes itself as the type argument, so the label name it reports is tied to this class
          /// rather than shared with its siblings.
@@ -23,6 +41,14 @@
          {
             public static void LogEvent()
             {
+               // A clock that is already showing is not counted again until it is skipped or
+               // collected.
+               if (clockDisplayed)
+               {
+                  return;
+               }
+
+               clockDisplayed = true;
                // Sends only the category, action and label names; unlike the DeviceHardware
                // events, no extra fields travel with it.
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
@@ -33,6 +59,12 @@
          {
             public static void LogEvent()
             {
+               if (popupDisplayed)
+               {
+                  return;
+               }
+
+               popupDisplayed = true;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -41,6 +73,9 @@
          {
             public static void LogEvent()
             {
+               // A collected speedup is used up, so neither surface is offering it any more.
+               clockDisplayed = false;
+               popupDisplayed = false;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -49,6 +84,7 @@
          {
             public static void LogEvent()
             {
+               clockDisplayed = false;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -57,6 +93,7 @@
          {
             public static void LogEvent()
             {
+               popupDisplayed = false;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -68,10 +105,30 @@
       /// </summary>
       public class SpeedupVideo : AnalyticsAction<SpeedupVideo>
       {
+         // Tracked apart from SpeedupFree, so a free and a video display never block each other.
+         private static bool clockDisplayed;
+         private static bool popupDisplayed;
+
+         /// <summary>
+         /// Forgets any open display, for a clock or popup that goes away without being skipped
+         /// or collected, so its next showing is logged again.
+         /// </summary>
+         public static void ResetDisplayState()
+         {
+            clockDisplayed = false;
+            popupDisplayed = false;
+         }
+
          public class DisplayedClock : AnalyticsLabel<DisplayedClock>
          {
             public static void LogEvent()
             {
+               if (clockDisplayed)
+               {
+                  return;
+               }
+
+               clockDisplayed = true;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -80,6 +137,12 @@
          {
             public static void LogEvent()
             {
+               if (popupDisplayed)
+               {
+                  return;
+               }
+
+               popupDisplayed = true;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -88,6 +151,8 @@
          {
             public static void LogEvent()
             {
+               clockDisplayed = false;
+               popupDisplayed = false;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -96,6 +161,7 @@
          {
             public static void LogEvent()
             {
+               clockDisplayed = false;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
@@ -104,8 +170,10 @@
          {
             public static void LogEvent()
             {
-               // Every label here uses this same call shape, so a new label is added by copying
-               // one of these classes under a new name.
+               // Every label here ends in this same call shape after updating the action's display
+               // state, so a new label is added by copying one of these classes under a new name
+               // and deciding how it affects that state.
+               popupDisplayed = false;
                Analytics.LogEvent(CategoryName, ActionName, LabelName);
             }
          }
